The exit, back and rest dialog can only be used with the remote's Back key. Escape closes it, or quits on the rest dialog, but nothing in the panel reacts to the arrow keys or to OK/Enter. On a TV box with no pointer, the user can never pick "quit" on the exit dialog or open the suggested video from the cover.

The dialog should be fully usable from a remote. The arrow keys should move a visible highlight between the buttons, the cover and the ad, and OK should activate whatever is highlighted. Escape should keep its current behaviour.

Today the panel takes over keyMonitor's current receiver in setCurrentGO and handles input in onKeyCode. That handler only checks for KeyCode.Escape. Every other key reaches the method and is ignored. The handlers that matter are onButtonQuit, onButtonClose, onButtonScene for the cover and onButtonImage for the ad. Judging by their names they are probably wired to click or touch events in the scene. With a remote that only sends keys, the user can dismiss the dialog and nothing else. On the "tuichu" dialog Escape runs onButtonClose, so with only a remote the user cannot leave the app from this dialog at all. That is a real gap for a panel whose whole job is to ask "quit or stay".

What I want is a small focus model inside the panel. There are four targets: quit, close, the cover and the ad image. One of them is focused at a time and is drawn slightly larger so the user can see it. The arrow keys move the focus, and Return, KeypadEnter or JoystickButton0 activate the focused target through the handlers that already exist. Routing through those handlers means every close path behaves exactly as it does for a click: the same statistics, the same DOKill, the same receiver restore and the same PanelCloseCallBack string. Nothing new reaches the caller. The caller that opens the "tuichu" dialog with initDelegate still receives "close", "quit" or "image" plus the id, just from a new input source.

For the highlight I considered giving each target a fixed scale of 1.1 and resetting it to Vector3.one afterwards. That would break any target whose prefab scale is not one. I also considered a DOTween scale, but the panel already uses a DOScaleZ tween on its own transform as the rotation timer and kills it with DOKill. Extra tweens would only add moving parts to reason about. So focusing records the target's current localScale the first time it is touched and then multiplies it. Unfocusing restores the recorded value. The recorded scales live in a Dictionary keyed by GameObject, and System.Collections.Generic is already imported. I record them lazily rather than in Awake because the test scene adds the component with AddComponent. The public GameObject fields are probably assigned after that, so an Awake would see nulls.

The default focus is set at the end of initDelegate's type handling, before the background sprite is chosen. For "tuichu" and "fanhui" it starts on close, the non-destructive choice, so an accidental OK keeps the user in the app. For "xiuxi" buttonClose has just been deactivated, so the default falls to quit. A single helper picks between the two based on buttonClose.activeSelf, so the rule follows the actual button state and not the type string. I put the call after the type branches so that the "xiuxi" deactivation has already happened.

Navigation stays simple and predictable. Left and right swap within a row: between quit and close when close is active, and between the cover and the ad when the ad can be focused. Up moves from either button to the cover. Down moves from the cover or the ad back to the default button. On "xiuxi" left and right on the quit button do nothing, because the close branch requires buttonClose.activeSelf. Focus therefore can never land on a hidden button.

The ad target needs care. image only becomes active in onChangeImage, and localNibs is only filled in onCallBack's SHOW branch. In the ABANDON branch the ad is an Android native view drawn outside Unity, and image stays as it was. onButtonClose and onButtonScene also set localNibs to null. The ad is therefore focusable only while image.activeSelf is true and localNibs is not null. The submit handler checks the same condition again before calling onButtonImage, because onButtonImage indexes localNibs with nativeCurrentIndex and would throw on null. Activating the ad reports a click for whichever block the rotation currently shows. That matches what a tap does, and the panel stays open afterwards exactly as with a tap.

The key handling goes into its own method that returns whether it consumed the key. onKeyCode calls it first and returns early when it did. Escape is not one of the focus keys, so it falls through to the existing branch unchanged: close, or quit on "xiuxi". I prefer this to growing the Escape if-chain, because the existing branch stays byte-for-byte the same and the focus logic reads as one unit near the other button handlers.

Two examples. First, a "tuichu" dialog where the user presses OK immediately. Today nothing happens. With the change, focus starts on close, so onButtonClose runs and the caller receives "close". If the user first presses Left, focus moves to quit, and OK then runs onButtonQuit and the caller receives "quit". Second, a "xiuxi" dialog. Today only Escape does anything, and it quits. With the change, OK also runs onButtonQuit because focus defaults to quit. Up then OK runs onButtonScene, which logs "popup_rest"/"image" and hands the caller "image" followed by vi.id.

Some edge cases. A key can arrive before initDelegate has run; keyMonitor probably starts sending once Start takes the receiver, and initDelegate is normally called right after the component is added. In that case focusIndex holds its field default of close and no scale has been recorded yet. The first setFocus only restores a scale it has actually recorded, so it never writes Vector3.zero onto anything. The cover is activated in initDelegate after the focus is set, so it is always a valid target. If the ad rotation swaps the texture while the ad is focused, the highlight stays on the same GameObject and OK reports the index now showing, which is the intended behaviour.

Nothing outside the panel has to change. keyMonitor already delivers KeyCode values to onKeyCode, which is probably done through a message to the current receiver, so it should already forward arrows and Enter the same way as Escape. That still has to be checked for the joystick button. No public name changes. type, nativeCurrentIndex, initDelegate and PanelCloseCallBack keep their signatures, so existing callers compile and behave the same. No statistics keys are added or renamed.

The header comment describes the panel's behaviour while it is open. It should gain a sentence on remote navigation, so a reader of the header knows that arrows and OK are handled here and Escape is unchanged. The onKeyCode comment about Escape stays accurate and needs no change.

A test should check several things. Focus defaults to close for "tuichu" and "fanhui" and to quit for "xiuxi". Left and right never reach close on "xiuxi". The ad is unreachable before a SHOW callback and in the ABANDON case. OK on each target produces the same callback string as the matching click. After a round trip of focus moves, every target's localScale equals its original value except the focused one, which is 1.1 times its own. Escape should still give "close", or "quit" on "xiuxi".

@@ -5,7 +5,9 @@
  * iconUrl and written to that cache. When ads arrive, one image is shown and a DOTween scale tween
  * on this transform acts as a four-second timer that cycles through them. While open, the panel
  * takes keyMonitor's current receiver; each close path restores the previous receiver, fires
- * PanelCloseCallBack and then clears it.
+ * PanelCloseCallBack and then clears it. For remote controls, the arrow keys move a highlight
+ * between the buttons, the cover and the shown ad, and Enter activates the highlighted one;
+ * Escape keeps its own behaviour.
  */
 using System;
 using System.IO;
@@ -43,6 +45,21 @@
     [HideInInspector]
     public string type;
 
+    // Remote-control focus targets.
+    private const int FOCUS_QUIT = 0;
+    private const int FOCUS_CLOSE = 1;
+    private const int FOCUS_COVER = 2;
+    private const int FOCUS_AD = 3;
+    /// <summary>
+    /// Target that Enter activates; it is drawn at focusScale times its own scale.
+    /// </summary>
+    private int focusIndex = FOCUS_CLOSE;
+    private const float focusScale = 1.1f;
+    /// <summary>
+    /// Unfocused scale of each target, recorded the first time focus reaches it.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
+
     //react
     public GameObject pLeft;
     public GameObject pTop;
@@ -80,6 +97,11 @@
 
     void  onKeyCode(KeyCode kc)
     {
+        // Arrow and Enter keys drive the focus; Escape is not one of them and falls through.
+        if (onFocusKey(kc))
+        {
+            return;
+        }
         // Escape closes the panel, except for the xiuxi type, which has no close button and so
         // quits instead.
         if (kc == KeyCode.Escape)
@@ -125,6 +147,9 @@
 
         // The background sprite name depends on the stored value, e.g. info_boy when nothing is
         // saved.
+        // Remote focus starts on close, or on quit when close is hidden (xiuxi).
+        setFocus(defaultButtonFocus());
+
         string sex = PlayerPrefs.GetString("sex", "boy");
         bg.GetComponent<tk2dSlicedSprite>().SetSprite("info_" + sex);
         cover.SetActive(true);
@@ -388,4 +413,119 @@
         ADControl.getInstance().clickNativeAdReport(this.localNibs[nativeCurrentIndex].index);
     }
 
+    /// <summary>
+    /// Remote-control navigation. Returns true when kc was a focus key.
+    /// </summary>
+    bool onFocusKey(KeyCode kc)
+    {
+        if (kc == KeyCode.LeftArrow || kc == KeyCode.RightArrow)
+        {
+            // Left and right swap between the two buttons, or between the cover and the ad.
+            if (focusIndex == FOCUS_QUIT && buttonClose.activeSelf)
+            {
+                setFocus(FOCUS_CLOSE);
+            }
+            else if (focusIndex == FOCUS_CLOSE)
+            {
+                setFocus(FOCUS_QUIT);
+            }
+            else if (focusIndex == FOCUS_COVER && isAdFocusable())
+            {
+                setFocus(FOCUS_AD);
+            }
+            else if (focusIndex == FOCUS_AD)
+            {
+                setFocus(FOCUS_COVER);
+            }
+            return true;
+        }
+        if (kc == KeyCode.UpArrow)
+        {
+            if (focusIndex == FOCUS_QUIT || focusIndex == FOCUS_CLOSE)
+            {
+                setFocus(FOCUS_COVER);
+            }
+            return true;
+        }
+        if (kc == KeyCode.DownArrow)
+        {
+            if (focusIndex == FOCUS_COVER || focusIndex == FOCUS_AD)
+            {
+                setFocus(defaultButtonFocus());
+            }
+            return true;
+        }
+        if (kc == KeyCode.Return || kc == KeyCode.KeypadEnter || kc == KeyCode.JoystickButton0)
+        {
+            onFocusSubmit();
+            return true;
+        }
+        return false;
+    }
+
+    int defaultButtonFocus()
+    {
+        return buttonClose.activeSelf ? FOCUS_CLOSE : FOCUS_QUIT;
+    }
+
+    //广告已展示在image上时才可聚焦
+    bool isAdFocusable()
+    {
+        return image.activeSelf && this.localNibs != null;
+    }
+
+    GameObject focusTarget(int index)
+    {
+        if (index == FOCUS_QUIT)
+        {
+            return buttonQuit;
+        }
+        if (index == FOCUS_CLOSE)
+        {
+            return buttonClose;
+        }
+        if (index == FOCUS_COVER)
+        {
+            return cover;
+        }
+        return image;
+    }
+
+    void setFocus(int index)
+    {
+        GameObject old = focusTarget(focusIndex);
+        if (baseScales.ContainsKey(old))
+        {
+            old.transform.localScale = baseScales[old];
+        }
+        GameObject target = focusTarget(index);
+        if (!baseScales.ContainsKey(target))
+        {
+            baseScales[target] = target.transform.localScale;
+        }
+        target.transform.localScale = baseScales[target] * focusScale;
+        focusIndex = index;
+    }
+
+    // Enter runs the same handler as a click on the focused target.
+    void onFocusSubmit()
+    {
+        if (focusIndex == FOCUS_QUIT)
+        {
+            onButtonQuit();
+        }
+        else if (focusIndex == FOCUS_CLOSE)
+        {
+            onButtonClose();
+        }
+        else if (focusIndex == FOCUS_COVER)
+        {
+            onButtonScene();
+        }
+        else if (focusIndex == FOCUS_AD && isAdFocusable())
+        {
+            onButtonImage();
+        }
+    }
+
 }
